A form that minimizes takes its owned forms down with it, but the way back loses information. Restoring the owner to normal forces every owned form to normal, even one that was maximized or that the user had minimized separately. Taking the owner from minimized straight to maximized leaves the owned forms minimized.

Please add an option on the owning form, `RestoreOwnedFormStates`, off by default. When it is on, an owner leaving the minimized state, whether to normal or maximized, should give each owned form back the window state it had before. Applications that leave it off must see today's behaviour.

The `WindowState` setter drives owned forms with fixed values. In the minimized branch it sets every form in `OwnedForms` to `Minimized`, and in the normal branch it sets every one of them to `Normal`. Nothing records what an owned form looked like in between, so the information is lost when the owner goes down. The maximized branch has no loop over owned forms at all, and the comment in the normal branch says so: maximizing the owner leaves them as they are.

Two examples show the effect. Take an owner in `Normal` with an owned form in `Maximized`. Minimize the owner and set it back to `Normal`: the owned form goes `Maximized`, `Minimized`, `Normal`, and its layout is gone. Now take an owner in `Maximized` with an owned form in `Normal`. Minimize the owner and set it back to `Maximized`: the owned form stays `Minimized` although its owner is on screen again. With the option on, the first case ends in `Maximized` and the second in `Normal`.

I make this a switch on the owner and leave it off. Existing applications may count on owned forms coming back as `Normal`, and a silent change to that would surprise them. The switch belongs on the owner because the owner's setter is what walks the owned forms. It only affects what the server does on a state change, so it is a plain property with no `Update` call. I use a literal `Description`, since I would otherwise need a new string resource outside this class.

The remembered state belongs on the owned form, as a nullable `FormWindowState`. A dictionary on the owner is the other obvious choice, but it would have to be cleaned up whenever an owned form leaves. A field on the form itself goes away with the form, and null expresses that there is nothing to give back. I record it whether or not the option is on, because recording has no visible effect and it lets an application turn the option on while the owner is already minimized.

The restore must apply only when the owner really leaves the minimized state. The setter overwrites `_windowState` before the switch, so I compute `restoreOwned` just before that assignment, from the option and the old value. An owner that goes from `Maximized` to `Normal` without being minimized therefore still sets its owned forms to `Normal`, option or not. That is a separate behaviour and I leave it alone.

The field must not go stale. Any actual change of a form's state clears it, right where `_windowState` is assigned. If the user brings an owned form back on its own while the owner is minimized, the owner's later restore finds nothing remembered and leaves the form where the user put it. A change of `Owner` clears it too, since a state saved under one owner means nothing to the next. I do that after the cycle checks, so a rejected owner does not disturb anything.

Because the setter clears the field, the minimizing helper has to store the old state after it assigns `WindowState`, not before. That order also lets me check the outcome. A state-changed handler could restore the form at once, or the setter could probably ignore the request for a form that is closing, so I store only when the form was not minimized before and is minimized afterwards. The first half of that condition is what keeps a form the user minimized himself from being brought back: no state is remembered, so with the option on it stays `Minimized`, where today it becomes `Normal`.

Restoring goes through the ordinary `WindowState` setter instead of writing the field directly, so the flags, `_restoreBounds` and nested owned forms take the same path as any other change. It follows that each form's own option governs the forms it owns; a deeper chain needs the option on every level. The maximized branch also sets `Visible` to true, so an owned form that was hidden may appear when it is restored. Bringing back a form already runs through that setter today for `Normal`, so I do not treat this as part of the work.

Exceptions should be unchanged. The setter already throws `CannotMinimizeModalDialog` for some forms, and an owned form that refuses to minimize still throws from the same loop, since the helper performs the same assignment. In the maximized branch I loop over `OwnedForms` without a null check on `_ownedForms`; the property probably returns an empty array when there are none, which still has to be checked. The comment about maximizing needs its exception spelled out.

Tests should pin both examples with the option on, and the same two with it off, ending in `Normal` and `Minimized`. Further cases worth having are an owned form minimized before its owner, an owned form restored by hand while the owner is down, a change of owner while minimized, and an owner going from `Maximized` to `Normal` directly with the option on. The existing tests already check `OwnedForms` after an owner change, so that is a natural neighbourhood for the owner case.

@@ -93,7 +93,11 @@
 							throw new InvalidOperationException(SR.GetString(SR.CannotMinimizeModalDialog));
 					}
 
+					// owned forms get their own state back only when leaving the minimized state.
+					var restoreOwned = RestoreOwnedFormStates && _windowState == FormWindowState.Minimized;
+
 					_windowState = value;
+					_stateBeforeOwnerMinimized = null;
 					switch (value)
 					{
 						case FormWindowState.Normal:
@@ -105,9 +109,15 @@
 							if (_ownedForms != null)
 							{
 								// Owned forms follow their owner when it is restored or minimized.
-								// Maximizing the owner leaves them as they are.
+								// Maximizing the owner leaves them as they are, unless it was
+								// minimized and RestoreOwnedFormStates is set.
 								foreach (var form in OwnedForms)
-									form.WindowState = FormWindowState.Normal;
+								{
+									if (restoreOwned)
+										form.RestoreWithOwner();
+									else
+										form.WindowState = FormWindowState.Normal;
+								}
 							}
 							break;
 
@@ -118,6 +128,12 @@
 							// RestoreBounds is captured after the state changes, but Bounds still
 							// holds the size from before maximizing.
 							_restoreBounds = Bounds;
+
+							if (restoreOwned)
+							{
+								foreach (var form in OwnedForms)
+									form.RestoreWithOwner();
+							}
 							break;
 
 						case FormWindowState.Minimized:
@@ -129,7 +145,7 @@
 							if (_ownedForms != null)
 							{
 								foreach (var form in OwnedForms)
-									form.WindowState = FormWindowState.Minimized;
+									form.MinimizeWithOwner();
 							}
 							break;
 					}
@@ -536,6 +552,9 @@
 						CheckParentingCycle(value, this);
 					}
 
+					// A state remembered for the old owner means nothing to the new one.
+					_stateBeforeOwnerMinimized = null;
+
 					// Both sides of the link are kept in step. The field is cleared before the old
 					// owner removes this form, so any callback sees the new state.
 					if (value == null)
@@ -572,6 +591,39 @@
 
 				return _emptyOwnedForms;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the owned forms return to the window state they had before this form
+		/// was minimized, when this form is restored or maximized again.
+		/// </summary>
+		/// <remarks>
+		/// When false, restoring this form sets all the owned forms to <see cref="FormWindowState.Normal"/>
+		/// and maximizing it leaves them minimized.
+		/// </remarks>
+		[DefaultValue(false)]
+		[SRCategory(nameof(SR.CatBehavior))]
+		[Description("Indicates whether owned forms return to their previous window state when this form is no longer minimized.")]
+		public bool RestoreOwnedFormStates { get; set; }
+
+		// The state this form had before its owner minimized it, or null if there is none to restore.
+		private FormWindowState? _stateBeforeOwnerMinimized;
+
+		private void MinimizeWithOwner()
+		{
+			var oldState = _windowState;
+			WindowState = FormWindowState.Minimized;
+
+			// Remember the state only if this call is what minimized the form. It is stored last
+			// because the WindowState setter clears it.
+			if (oldState != FormWindowState.Minimized && _windowState == FormWindowState.Minimized)
+				_stateBeforeOwnerMinimized = oldState;
+		}
+
+		private void RestoreWithOwner()
+		{
+			if (_stateBeforeOwnerMinimized.HasValue)
+				WindowState = _stateBeforeOwnerMinimized.Value;
 		}
 
 		/// <summary>
